A test session that fails while it is still being set up is never closed, because xUnit disposes only objects whose constructor finished. The next session then starts on top of the old player loop, and when it ends it restores the failed session's endpoint and preferences path as if they were the originals. A failure in the loop reset during closing has a similar effect. One failed start should not disturb later sessions: each should begin from a cleaned state and leave the real settings behind.

A session points process-wide statics at itself: the constructor sets cloud.endpoint and PlayerPrefs.path, starts a server and starts the player. Only Dispose undoes this. xUnit calls Dispose on a test object only when its constructor returned, so if Player.Start or the first PlayerLoop.Frame throws, nothing is undone. The same holds for a derived class: RunJobsTests logs in from its own constructor, so a login that never reaches its condition also leaves the session open.

The damage spreads because the old values are captured in field initializers. Say cloud.endpoint is A at first. Session one sets it to B and fails while starting. Session two captures B, sets C, and its Dispose puts back B, the endpoint of a server that was never closed. A is lost for the rest of the process, and PlayerPrefs.path goes the same way. Session two also calls Player.Start without the PlayerLoop.Reset that normally comes between sessions, and with whatever mainasi2.fullcurrentopenfile and the file browser's answers still hold.

Wrapping the base constructor's body in a catch that calls Dispose is the obvious remedy, but it misses the derived constructors, which run after the base one has succeeded. It would also risk hiding the first exception if Dispose threw in turn. I prefer to remember the open session in a private static and let the next constructor close it before doing anything else. That covers both kinds of failure in one place and asks nothing of the derived classes. The captures have to move from the initializers into the constructor body, after that closing, since initializers run first and would still read B. With this order, session one's Dispose restores A, session two captures A, and its own Dispose restores A.

The session registers itself right after CloudServer.Start returns and before the first static is touched. If the server cannot start, there is nothing in the statics to restore and no server to close, so such a session stays unregistered. Dispose clears the registration first, and only if it is its own, so a cleanup that throws is not tried again by every later session; at most one later constructor reports it.

Dispose itself has the second weakness: PlayerLoop.Reset comes first, and an exception there skips everything after it, including both restores, the server and the folder. A loop left by a half-finished start is a likely place for that to happen, so I put the remaining steps in a finally, in their present order. A normal close therefore does the same things in the same sequence, and an exception from the reset still surfaces unless a later step throws as well.

One limit remains: an abandoned session is cleaned only when another one starts, so after the last session its folder stays in the temp directory, as it does today. The approach also relies on sessions not running side by side; the shared statics already demand that, but the test project's parallel setting is worth checking. A test could construct a derived session whose constructor throws, then open and dispose a normal one, and assert that cloud.endpoint and PlayerPrefs.path equal the values from before both.

@@ -12,11 +12,20 @@
 {
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "player" + Guid.NewGuid().ToString("N"));
     readonly CloudServer server;
-    readonly string oldEndpoint = cloud.endpoint, oldPrefs = PlayerPrefs.path;
+    readonly string oldEndpoint, oldPrefs;
+
+    // The session that the statics belong to now. It outlives its test when a constructor (this one or a derived one)
+    // throws, for xUnit disposes only what was fully constructed; the next session closes it then.
+    static PlayerSession open;
 
     protected PlayerSession()
     {
+        open?.Dispose();
+        // Read only now: field initializers would run before the line above and keep the failed session's values.
+        oldEndpoint = cloud.endpoint;
+        oldPrefs = PlayerPrefs.path;
         server = CloudServer.Start(0, dir);
+        open = this;
         cloud.endpoint = server.Endpoint;
         PlayerPrefs.path = Path.Combine(dir, "prefs.txt");
         mainasi.zoom = 1; // the view of a new start: these statics outlive an earlier session in this process
@@ -27,13 +36,21 @@
 
     public void Dispose()
     {
-        PlayerLoop.Reset();
-        mainasi2.fullcurrentopenfile = null;
-        SimpleFileBrowser.FileBrowser.answers.Clear();
-        cloud.endpoint = oldEndpoint;
-        PlayerPrefs.path = oldPrefs;
-        server.Dispose();
-        System.IO.Directory.Delete(dir, true);
+        if (open == this) open = null; // first, so that a failing cleanup is not tried again by each later session
+        try
+        {
+            PlayerLoop.Reset();
+        }
+        finally
+        {
+            // The loop of a half-finished start may fail to reset; the statics and the server must not stay for that.
+            mainasi2.fullcurrentopenfile = null;
+            SimpleFileBrowser.FileBrowser.answers.Clear();
+            cloud.endpoint = oldEndpoint;
+            PlayerPrefs.path = oldPrefs;
+            server.Dispose();
+            System.IO.Directory.Delete(dir, true);
+        }
     }
 
     // Runs the given input lines (two frames each: the engine applies one queued input change a frame), then the loop
